Simplify how InclusivePartitionAdd gives the current administrator rights on a newly created actor. The same test and grant are written out twice: once while walking the source privileges, and again afterwards for administrators who hold the permission only through a security group. The two copies can drift apart, and these are access rules. State the rule once, with the same grants as today. Leave InclusiveAdd as it is.

Two places in this method grant rights to the administrator. Inside the loop over sourcePrivileges, the first privilege with an AdministratorId sets hasAdmin and runs through actorPermissions, provided admin.InclusivePermissionAdd is true. After the loop, a second block does the same run when hasSecurityGroup has entries and hasAdmin is still false. The query, the "at least one grant, all of them allows bound to an actor" test and the ActorAllow call are identical. Only the route by which the administrator holds the permission differs, and that does not affect what is granted.

The two conditions are mutually exclusive, so together they say one thing: if the administrator allows inclusive add and holds the permission directly or through a group, queue the grants once. I therefore let the loop only record hasAdmin, and let the block after the loop run when hasAdmin is true or hasSecurityGroup is not empty. A shared helper called from both places would also remove the repeated text, but it would keep two call sites and the "have I done this already" check between them. With the work moved out of the loop, the early continue on hasAdmin is no longer needed, because setting the flag twice is harmless.

Take an administrator with InclusivePermissionAdd true, one global and one partition source privilege, and three actorPermissions of which two pass the test. Today the first privilege queues two rows, the second hits the continue, and the later block is skipped because hasAdmin is true. With the new lines the loop sets hasAdmin twice and queues nothing, then the later block queues the same two rows. If the only source privilege belongs to a group instead, hasAdmin is false and hasSecurityGroup has one entry, so the later block runs both today and afterwards.

Some details need care. I keep hasAdmin = true in the loop even when no permission passes the test, so the flag ends with the same value as now for whatever reads it later. The group check and the flag stay ahead of admin.InclusivePermissionAdd in the condition, so with no source privileges admin is still not dereferenced there. When administrator and group privileges both match, the administrator's rows are now always queued after the group rows. Today that order follows the order in which sourcePrivileges comes back, which probably has no defined sort, so I do not expect anything to rely on it.

Controllers such as those for maps, sites and holidays await this method with the created entity, and its signature does not change. A test should pin down that two direct source privileges give one set of administrator rows, that a group-only source gives the same set, that a mix of both does not double it, and that InclusivePermissionAdd set to false gives none. InclusiveAdd probably has a similar shape, but whether it can be folded the same way without changing its results has to be checked separately.

@@ -68,26 +68,10 @@
             foreach (var priv in sourcePrivileges)
             {
                 // Several admin source privileges (for example one global and one for this
-                // partition) may match, but the grants are queued only once.
+                // partition) may match, so the grants are queued once, after the loop.
                 if (priv.AdministratorId.HasValue && admin.InclusivePermissionAdd)
                 {
-                    if (hasAdmin) continue;
                     hasAdmin = true;
-
-                    foreach (var perm in actorPermissions)
-                    {
-                        // This query has no partition filter, so actor grants from any partition
-                        // count toward the all-actor-scoped test.
-                        var permPrivileges = await db.Privileges.Where(e => e.PermissionId == perm.ToString() && (e.AdministratorId.HasValue && e.AdministratorId.Value == session.AdministratorId)).ToListAsync();
-
-                        // Requires at least one grant and that every grant is an allow bound to an
-                        // actor. A single deny or an unscoped grant blocks copying.
-                        if (permPrivileges.Count() > 0 && permPrivileges.All(e => e.Allow && e.ActorId.HasValue))
-                        {
-                            db.Privileges.Add(Privilege.ActorAllow(perm, session, partitionId, actor.Id));
-                            hasAdded = true;
-                        }
-                    }
                 }
                 else if (priv.SecurityGroupId.HasValue)
                 {
@@ -114,13 +98,17 @@
                 }
             }
 
-            //If we did not add an admin permission already but we have at least one security group that allows add and the current administrator has been whitelisted to create, add it 
-            if (hasSecurityGroup.Count() > 0 && !hasAdmin && admin.InclusivePermissionAdd)
+            //If the current administrator allows inclusive add and holds the permission directly or through a security group, add the administrator's own privileges
+            if ((hasAdmin || hasSecurityGroup.Count() > 0) && admin.InclusivePermissionAdd)
             {
                 foreach (var perm in actorPermissions)
                 {
+                    // This query has no partition filter, so actor grants from any partition
+                    // count toward the all-actor-scoped test.
                     var permPrivileges = await db.Privileges.Where(e => e.PermissionId == perm.ToString() && (e.AdministratorId.HasValue && e.AdministratorId.Value == session.AdministratorId)).ToListAsync();
 
+                    // Requires at least one grant and that every grant is an allow bound to an
+                    // actor. A single deny or an unscoped grant blocks copying.
                     if (permPrivileges.Count() > 0 && permPrivileges.All(e => e.Allow && e.ActorId.HasValue))
                     {
                         db.Privileges.Add(Privilege.ActorAllow(perm, session, partitionId, actor.Id));
